Initialization of the shared SqlClient connection factory is not all-or-nothing. The factory becomes reachable before it has been configured, so another thread can use a half-prepared one. If configuring fails, the class is stuck: every later attempt says "Already initialized". Two threads initializing together can both get through.

Please rework this class so that the factory is either fully ready or treated as not initialized, a failed initialization can be retried, and only one concurrent initialization succeeds. The repeated readiness checks should live in one place. Existing signatures, exception types and messages must stay as they are.

Initialize does its work in an order that leaves a gap. It checks that _connections is null, assigns a new DBConnectionFactory to the static field, and only then calls Configure with the delegate that makes SqlConnection objects and with the connection limit. Between the assignment and the end of Configure, the field is already non-null while the factory knows neither how to create a connection nor what its limit is. Every other member decides whether the class is ready by that same null test, so during the gap they all take the wrong answer.

Take Initialize(0), which is what the application passes at startup. Suppose a second thread calls NewConnection just after the field is assigned and before Configure has finished. Under the present lines the null test passes and the call goes to an unconfigured factory. What happens there depends on DBConnectionFactory, and it is probably a less helpful failure than the one this class means to give. With the new order, the field is still null at that moment, so the same call throws InvalidOperationException with "Not initialized", which is the truth.

The second consequence needs no threads at all. Suppose Initialize(5) is called and Configure throws. Today the field keeps the unconfigured factory, so a second Initialize(5) throws "Already initialized", and NewConnection forwards to a factory that was never set up. As nothing here sets the field back to null, the process cannot recover. Under the new lines the exception leaves Initialize with the field still null, NewConnection reports "Not initialized", and the second Initialize(5) builds and configures a fresh factory. I still have to check under which conditions Configure can actually throw, but this class should not depend on the answer.

The third weakness is the check itself. Two threads can both see null, both assign, and both configure, and the later assignment silently wins. A connection drawn from the first factory would then be released or disposed through the second, which never created it. Neither caller of Initialize would get the exception that is supposed to announce a double initialization.

The fix is to build and configure the factory in a local variable and store it in _connections as the last step, with the check and the whole sequence inside one lock. I considered Interlocked.CompareExchange in place of the lock, but then a losing thread would construct and configure a factory only to throw it away. I also considered a catch block that resets the field to null after a failure. That would repair the retry case but leave the half-prepared factory reachable in the meantime, so publishing last is both simpler and more complete.

The readers do not need to take the lock. I make the field volatile, so that a thread which sees the reference also sees the writes Configure made before it was published. Taking the lock on every NewConnection or ReclaimConnection would make those calls wait for a running Initialize, where an immediate "Not initialized" is the more useful reply, and it would add contention to calls that SqlConnectionManager makes in ordinary work. One read of the field is enough, because it only ever goes from null to a ready factory.

That single read is also the reason to gather the readiness test in one private property, Factory. Five members repeat the same four-line test and then read the field a second time to forward the call. The meaning of "ready" is what changes here, and I would rather have it written once than rely on five copies agreeing. The property copies the field into a local, throws the same InvalidOperationException with the same "Not initialized" text when it is null, and otherwise returns the factory. The five members become plain forwards with the same signatures, arguments and return values.

Callers see little difference in the normal case. The startup call Initialize(0) still configures with a limit of 0, and SqlConnectionManager goes on creating, reclaiming and disposing through the same members. One timing difference is worth stating: an Initialize that arrives while another is running now waits for it. It then throws "Already initialized" if the first succeeded, or makes its own attempt if the first failed. A second Initialize after a successful one still throws, even after DisposeAll, since DisposeAll still leaves the field alone.

An abandoned factory after a failed Configure needs no cleanup from this class. It was only ever held by a local variable, so no caller can have obtained a connection from it through these members, and it simply becomes garbage. Two comments do need attention, because they describe readiness as Initialize having run. They should say that it has completed, and that a failed call may be repeated.

For tests, I would pin down that NewConnection throws "Not initialized" before any Initialize, that it returns a SqlConnection after Initialize(0), and that a further Initialize throws "Already initialized". A concurrent test could start several threads on Initialize(0) and expect exactly one to succeed. As the state is static and lasts for the process, each of these probably needs its own process or application domain. The failure path is harder to reach, because the delegate is fixed inside Initialize, so unless some limit makes Configure throw, that path has to be confirmed by reading the order of the statements.

@@ -2,7 +2,8 @@
  * Keeps one process-wide DBConnectionFactory that makes SqlClient SqlConnection objects, and
  * SqlConnectionManager draws all of its connections from it. Initialize must be called once,
  * before SqlConnectionManager.Start or any other member here. Every other member forwards to the
- * factory and throws InvalidOperationException while Initialize has not run.
+ * factory and throws InvalidOperationException while Initialize has not completed. An Initialize
+ * that fails leaves nothing behind and may be called again.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,32 @@
     public static class SqlSystemConnections
     {
         /// <summary>
-        /// Null until Initialize runs, and nothing here sets it back to null, so a second
-        /// Initialize throws even after DisposeAll.
+        /// Serializes Initialize, so that only one factory is ever configured and published.
         /// </summary>
-        private static DBConnectionFactory _connections = null;
+        private static readonly object _initializeLock = new object();
+
+        /// <summary>
+        /// Null until Initialize has configured the factory, and nothing here sets it back to
+        /// null, so an Initialize that follows a successful one throws even after DisposeAll.
+        /// Volatile because it is read without the lock.
+        /// </summary>
+        private static volatile DBConnectionFactory _connections = null;
+
+        /// <summary>
+        /// The configured factory. Throws while Initialize has not completed.
+        /// </summary>
+        private static DBConnectionFactory Factory
+        {
+            get
+            {
+                DBConnectionFactory connections = _connections;
+                if (connections == null)
+                {
+                    throw new InvalidOperationException("Not initialized");
+                }
+                return connections;
+            }
+        }
 
         /// <summary>
         /// A connectionLimit of zero or less turns the factory's limit check off. Otherwise,
@@ -30,63 +53,49 @@
         /// </summary>
         public static void Initialize(int connectionLimit)
         {
-            if (_connections != null)
+            lock (_initializeLock)
             {
-                throw new InvalidOperationException("Already initialized");
+                if (_connections != null)
+                {
+                    throw new InvalidOperationException("Already initialized");
+                }
+
+                DBConnectionFactory connections = new DBConnectionFactory();
+
+                // Connections are created with no connection string. SqlConnectionManager sets one
+                // before each Open.
+                connections.Configure(
+                    () => new SqlConnection(),
+                    connectionLimit);
+
+                // Published last, so that no other member can reach an unconfigured factory.
+                _connections = connections;
             }
-
-            _connections = new DBConnectionFactory();
-
-            // Connections are created with no connection string. SqlConnectionManager sets one
-            // before each Open.
-            _connections.Configure(
-                () => new SqlConnection(),
-                connectionLimit);
         }
 
         public static IDbConnection NewConnection()
         {
-            if (_connections == null)
-            {
-                throw new InvalidOperationException("Not initialized");
-            }
-            return _connections.NewConnection();
+            return Factory.NewConnection();
         }
 
         public static void ReleaseConnection(IDbConnection connection)
         {
-            if (_connections == null)
-            {
-                throw new InvalidOperationException("Not initialized");
-            }
-            _connections.ReleaseConnection(connection);
+            Factory.ReleaseConnection(connection);
         }
 
         public static bool ReclaimConnection(IDbConnection connection)
         {
-            if (_connections == null)
-            {
-                throw new InvalidOperationException("Not initialized");
-            }
-            return _connections.ReclaimConnection(connection);
+            return Factory.ReclaimConnection(connection);
         }
 
         public static void DisposeConnection(IDbConnection connection)
         {
-            if (_connections == null)
-            {
-                throw new InvalidOperationException("Not initialized");
-            }
-            _connections.DisposeConnection(connection);
+            Factory.DisposeConnection(connection);
         }
 
         public static void DisposeAll()
         {
-            if (_connections == null)
-            {
-                throw new InvalidOperationException("Not initialized");
-            }
-            _connections.DisposeAll();
+            Factory.DisposeAll();
         }
     }
 }
